The charged explosion table is filled level by level, but once it is loaded, callers can only fetch the template for a name. Nothing tells them which levels of that name have a definition, what the top one is, or which defined level applies when the exact one is absent from the data. Code that deals with a turret's level has to guess. The table should answer these three questions for any name, give a clear result when there is no answer, and always match the most recently loaded data. Existing lookups and loading must behave as they do now.

The table is keyed by name only. ParseDefinitionsJson turns each valid entry into a definition and files it under the template of the same name, and GetTemplateByName hands that template back. At the point where the definition is added, both templateName and definitionLevel are at hand, yet once the add is done this class keeps no record of the level. A caller who wants to know what levels exist has nothing here to ask.

That matters because the data decides the levels, not the code. A name may come with levels 1 and 3 and no 2, or stop at 3 while something in the game has moved on to 4. The turret code in FireDefense looks a template up by the turret's entity definition name, and it probably goes on to pick a definition by level. With no way to learn which levels are there, such code can only try one and deal with a miss.

Take three entries for a name such as Mortar, with levels 3, 1 and 3 in that order. Under the present lines the template receives three definitions, and the only thing the model can say afterwards is that Mortar has a template. Under the new lines the same load also leaves the level list 1, 3 beside it. GetHighestLevel then gives 3, GetLevelAtOrBelow gives 1 when asked for 2, and it gives 3 when asked for 9.

One route would be to walk the ChargedExplosionDefinitions of a template on every question and read each level back. I prefer not to, because that leans on how the definition class exposes its level and on the collection's order, and both belong to other classes. The parser already holds the level as an int, so noting it there is cheaper and keeps the knowledge in the class that reads the data.

So I keep a second dictionary, mLevels, from name to a sorted list of ints. Sorted order is worth the small cost at load time: the highest level is the last item, and the closest level from below falls out of a binary search. Loading happens rarely compared with play, and the lists are probably short, so inserting in the middle of a list is no concern.

RecordLevel does the upkeep. It creates the list the first time a name turns up, then searches for the level. List.BinarySearch returns the bitwise complement of the insertion point when the value is absent, so a negative result means inserting at that place, and a result of zero or more means the level is already noted. For the sequence 3, 1, 3 the list goes from 3 to 1, 3 and then stays put. Repeated levels therefore show up once, while the template still gets every definition exactly as before.

The record is made right after the definition is added, not before. If building or adding a definition throws, the level list does not claim a level that never reached the template. It also means the level list applies no acceptance rule of its own: whatever reaches the add is what gets noted, so the two cannot disagree about which entries count as valid.

The two tables also have to share a lifetime. ParseDefinitionsJson begins by clearing mTemplates so that each call replaces the earlier data, and LoginView feeds it the chargedExpl list. If mLevels survived that, a second load without Mortar would leave GetTemplateByName returning null while GetHighestLevel still said 3. Clearing both on adjacent lines, ahead of the null check on definitions, covers the null list as well: both tables end up empty.

For the no-answer case I follow the manner of GetTemplateByName, which returns null for an unknown name instead of throwing. An int cannot be null, so the two level lookups return -1, the value the parser already treats as a missing level, and GetLevels returns an empty list. With levels 1 and 3, asking for the level at or below 0 yields -1, because the search gives insertion point 0 and one step before that is outside the list. I do not fall back upward to level 1, since handing out a stronger definition than requested should be the caller's decision.

GetHighestLevel needs no search of its own. It is the level at or below int.MaxValue, so it calls the other method and inherits its handling of unknown names. GetLevels returns a fresh list, because a caller who sorted or trimmed the internal one would quietly break the binary search that the other two depend on. The copy is small, and whoever asks for the full list probably does so to fill a screen or check data, not in every frame.

One limit remains. The Templates property hands out the live mTemplates dictionary, so code that added a template through it would leave the levels unaware. I expect nobody does this, though it should be checked with a search for uses of the property. Changing the property's type to prevent it could break callers who are fine today, so it keeps its signature, and a comment on the new field says that the parser is what fills it.

A test should load levels 3, 1, 3 for one name and pin the list 1, 3, the highest 3, and the answers for 0, 1, 2 and 9. It should ask all three questions about an unknown name, then change a returned list and confirm that the next answer is unaffected. Finally it should load a second set without the first name, and then null, and check that no old levels linger. GetTemplateByName should give its usual result throughout.

@@ -2,7 +2,8 @@
  * Keeps one shared table of charged explosion templates keyed by name, built from parsed JSON
  * data. ParseDefinitionsJson clears the table, turns each valid entry into a
  * ChargedExplosionDefinition and files it under the template of the same name, creating that
- * template on first use. GetTemplateByName then reads templates back.
+ * template on first use. GetTemplateByName then reads templates back. The levels filed under each
+ * name are kept beside the table, and GetLevels, GetHighestLevel and GetLevelAtOrBelow read them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         }
 
         private Dictionary<string, ChargedExplosionTemplate> mTemplates = new Dictionary<string, ChargedExplosionTemplate>();
+
+        // The distinct levels filed under each template name, in ascending order. Only the parser
+        // fills this, and it is cleared together with mTemplates.
+        private Dictionary<string, List<int>> mLevels = new Dictionary<string, List<int>>();
 
         public Dictionary<string, ChargedExplosionTemplate> Templates
         {
@@ -50,6 +55,7 @@
             // Clearing first makes each call replace all earlier templates rather than merge with
             // them; a null list leaves the table empty.
             mTemplates.Clear();
+            mLevels.Clear();
             object value = null;
 
             if (definitions != null)
@@ -99,9 +105,33 @@
 
                             // store the definition
                             template.ChargedExplosionDefinitions.Add(definition);
+
+                            // note its level only now that the definition is in place
+                            RecordLevel(templateName, definitionLevel);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Note that a definition of this level is filed under the name. The list stays sorted and
+        /// holds a repeated level once.
+        /// </summary>
+        private void RecordLevel(string name, int level)
+        {
+            List<int> levels = null;
+            if (!mLevels.TryGetValue(name, out levels))
+            {
+                levels = new List<int>();
+                mLevels.Add(name, levels);
+            }
+
+            // A negative result is the complement of the place where the level belongs.
+            int index = levels.BinarySearch(level);
+            if (index < 0)
+            {
+                levels.Insert(~index, level);
             }
         }
 
@@ -114,5 +144,48 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// The levels that have a definition under the name, in ascending order. The list is a copy,
+        /// and it is empty for a name that is not in the table.
+        /// </summary>
+        public List<int> GetLevels(string name)
+        {
+            List<int> levels = null;
+            if (!mLevels.TryGetValue(name, out levels))
+            {
+                return new List<int>();
+            }
+            return new List<int>(levels);
+        }
+
+        /// <summary>
+        /// The highest level defined under the name, or -1 for a name that is not in the table.
+        /// </summary>
+        public int GetHighestLevel(string name)
+        {
+            return GetLevelAtOrBelow(name, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The given level if it is defined under the name, otherwise the closest lower one that is.
+        /// Returns -1, which the parser treats as a missing level, when there is neither.
+        /// </summary>
+        public int GetLevelAtOrBelow(string name, int level)
+        {
+            List<int> levels = null;
+            if (!mLevels.TryGetValue(name, out levels))
+            {
+                return -1;
+            }
+
+            int index = levels.BinarySearch(level);
+            if (index < 0)
+            {
+                // The complement points at the next higher level, so step back by one.
+                index = ~index - 1;
+            }
+            return index >= 0 ? levels[index] : -1;
+        }
     }                   
 }
